The doctor command is meant to diagnose a workspace, but its own setup hides configuration mistakes. If the configured API base URL is malformed, it quietly talks to the localhost default instead. If the configured workspace id is malformed, the error says it is missing. It also accepts any absolute URI as an API base, including ones that are not HTTP. An empty GUID also gets through as a workspace id.

Every bad setting should fail with exit code 1. The message should name where the value came from and what is wrong with it, so users can fix their setup instead of chasing misleading results.

Settings are resolved in two places today. `ResolveOptions` takes the workspace id from the `--workspace-id` option if present. Otherwise it runs `Guid.TryParse` over `_configuration["WORKSPACE__ID"]`, and any failure gives the single message "WorkspaceId is required. Supply --workspace-id or WELSATO__WORKSPACE__ID." `ResolveApiBaseUri` tries the override, then the configured `API__BASE_URL`, and otherwise returns `https://localhost:5001`. Both methods treat "not set" and "set but unusable" the same way, and that is the root of the problem.

The API base URL is the worst case. If `API__BASE_URL` holds something that `Uri.TryCreate` rejects, such as `htps//api`, the condition is simply false. The method then returns the localhost default without a word. A diagnostics tool then reports on whatever is, or is not, listening locally, and the user has no hint that their setting was ignored. Only the `--api-base-url` override gets an explicit error today. The configured value never gets an error.

The workspace id has a milder form of the same flaw. When `WORKSPACE__ID` is set to `abc`, `Guid.TryParse` fails and the user is told the id is required. They then check that the variable exists, find that it does, and are left confused. I want three cases: missing, malformed, and the empty GUID. A `Guid.Empty` workspace id, from the option or from configuration, can never name a real workspace. It is better rejected up front than sent to the server.

The third gap is that `UriKind.Absolute` is a weak test for an HTTP base address. `localhost:5001` parses as an absolute URI with scheme `localhost`, so the override passes today and the failure surfaces only later, inside the API client, as whatever that client makes of it. A rooted path like `/api` is treated as an absolute file URI on Unix platforms. `ftp://` and `file://` values also pass. I will require the `http` or `https` scheme, comparing `uri.Scheme` against `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps`; `Uri` normalises the scheme to lower case, so a plain comparison is enough. A base address with a query string or fragment is also almost certainly a mistake, because relative paths get resolved against it, so I reject those as well.

For structure, I will move workspace-id resolution into its own `ResolveWorkspaceId` method, next to `ResolveApiBaseUri`. Then `ResolveOptions` just assembles the result. Both sources of the API base URL will go through one `ParseApiBaseUri(value, source)` helper. The `source` string names the option or variable in the message, so the override and the configured value get identical checks and differ only in how they are named. The two configuration keys and the default URI become private constants at the top of the class. The lookup keys stay exactly `WORKSPACE__ID` and `API__BASE_URL`, so no environment or settings file has to change.

I considered a smaller alternative: keep the silent fallback but log a warning when the configured URL is unusable. It fits the existing `_logger`, but it still runs diagnostics against the wrong server. A warning line is easy to miss next to a table of check results. The class summary already reserves exit code 1 for bad input or configuration, so a validation error is the honest outcome. I will also extend that summary to say that malformed configured values now fail instead of falling back, so the comment stays true.

Most existing texts are kept. The override's "must be an absolute URI" message comes out of the shared helper with `--api-base-url` as the source, so it reads exactly as before. The "WorkspaceId is required…" message is unchanged and still covers a missing or blank configured value. The new messages name the variable as `WELSATO__WORKSPACE__ID` and `WELSATO__API__BASE_URL`. That follows the existing message, which implies a `WELSATO__` prefix on environment variables; `API__BASE_URL` is probably bound through the same prefix, but the configuration setup should be checked to confirm it.

Here is how the first example behaves. With no override and `API__BASE_URL` set to `htps//api`, the present code returns `https://localhost:5001` and the run goes ahead against localhost. Under the new code, `ParseApiBaseUri` fails the `Uri.TryCreate` check and throws "WELSATO__API__BASE_URL must be an absolute URI." That surfaces as exit code 1 with that message.

In the second example, `--api-base-url localhost:5001` is accepted today with scheme `localhost` and passed on to the client. Under the new code it yields "--api-base-url must use http or https, but 'localhost:5001' uses 'localhost'." With `WORKSPACE__ID` set to `abc` and no option, the present message claims the id is required. The new message is "WELSATO__WORKSPACE__ID value 'abc' is not a valid GUID."

Some edge cases need care. A whitespace-only override is still treated as absent, as it is today, because the first check is `string.IsNullOrWhiteSpace`; resolution then falls through to configuration. The same holds for a whitespace-only configured URL, which still yields the default. Values are trimmed before parsing, as before, and the trimmed value is what the scheme message echoes. A configured workspace id is also trimmed before `Guid.TryParse`, which tolerates surrounding whitespace anyway. When nothing is configured, the default `https://localhost:5001` is still returned, now through a static readonly `Uri`, which is safe to share because `Uri` is immutable.

Ordering matters for the messages. The workspace id is still resolved before the access token, so a bad id is reported before any token problem, as today. The API base URL is still resolved after the token, inside the object initializer. A user with both a bad token and a bad URL sees the token error first, just as now.

Only this class changes. Construction through dependency injection and the `ExecuteAsync` signature stay as they are, so the host that resolves the handler and calls it is unaffected. The new failures all throw `DoctorCliValidationException`, which `ExecuteAsync` already maps to exit code 1 with the message as `ErrorMessage`. No new exception paths reach the generic handler.

Tests should pin down each case. A configured malformed URL must give exit 1 with the variable name in the message and never call `RunAsync`. A missing URL must still resolve to `https://localhost:5001`. `localhost:5001`, `ftp://host`, a rooted path and a URL with `?x=1` must each be rejected. Trailing whitespace around a valid URL must still be accepted. For the workspace id, tests should cover a malformed configured value, an empty GUID from the option and from configuration, and the unchanged "required" message when nothing is supplied.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Runs workspace diagnostics: 0 when a report comes back (whether or not every check passed),
-/// 1 for bad input or configuration, 2 for an HTTP failure, 3 for cancellation or anything else.
+/// 1 for bad input or configuration (malformed or unusable configured values fail instead of falling back),
+/// 2 for an HTTP failure, 3 for cancellation or anything else.
 /// </summary>
 public sealed class DoctorCommandHandler
 {
@@ -14,6 +15,10 @@
     private readonly IWorkspaceDoctorApiClient _apiClient;
     private readonly WorkspaceAccessTokenProvider _tokenProvider;
     private readonly ILogger<DoctorCommandHandler> _logger;
+
+    private const string WorkspaceIdConfigurationKey = "WORKSPACE__ID";
+    private const string ApiBaseUrlConfigurationKey = "API__BASE_URL";
+    private static readonly Uri DefaultApiBaseUri = new("https://localhost:5001");
 
     public DoctorCommandHandler(
         IConfiguration configuration,
@@ -70,15 +75,7 @@
     {
         ArgumentNullException.ThrowIfNull(options);
 
-        Guid workspaceId;
-        if (options.WorkspaceId.HasValue)
-        {
-            workspaceId = options.WorkspaceId.Value;
-        }
-        else if (!Guid.TryParse(_configuration["WORKSPACE__ID"], out workspaceId))
-        {
-            throw new DoctorCliValidationException("WorkspaceId is required. Supply --workspace-id or WELSATO__WORKSPACE__ID.");
-        }
+        var workspaceId = ResolveWorkspaceId(options);
 
         string accessToken;
         try
@@ -99,24 +96,71 @@
         };
     }
 
+    private Guid ResolveWorkspaceId(DoctorCliOptions options)
+    {
+        if (options.WorkspaceId.HasValue)
+        {
+            if (options.WorkspaceId.Value == Guid.Empty)
+            {
+                throw new DoctorCliValidationException("--workspace-id must not be the empty GUID.");
+            }
+
+            return options.WorkspaceId.Value;
+        }
+
+        var configured = _configuration[WorkspaceIdConfigurationKey];
+        if (string.IsNullOrWhiteSpace(configured))
+        {
+            throw new DoctorCliValidationException("WorkspaceId is required. Supply --workspace-id or WELSATO__WORKSPACE__ID.");
+        }
+
+        if (!Guid.TryParse(configured.Trim(), out var workspaceId))
+        {
+            throw new DoctorCliValidationException($"WELSATO__WORKSPACE__ID value '{configured.Trim()}' is not a valid GUID.");
+        }
+
+        if (workspaceId == Guid.Empty)
+        {
+            throw new DoctorCliValidationException("WELSATO__WORKSPACE__ID must not be the empty GUID.");
+        }
+
+        return workspaceId;
+    }
+
     private Uri ResolveApiBaseUri(DoctorCliOptions options)
     {
-        if (!string.IsNullOrWhiteSpace(options.ApiBaseUrl) && Uri.TryCreate(options.ApiBaseUrl.Trim(), UriKind.Absolute, out var overrideUri))
+        if (!string.IsNullOrWhiteSpace(options.ApiBaseUrl))
         {
-            return overrideUri;
+            return ParseApiBaseUri(options.ApiBaseUrl, "--api-base-url");
         }
 
-        if (!string.IsNullOrWhiteSpace(options.ApiBaseUrl))
+        var configured = _configuration[ApiBaseUrlConfigurationKey];
+        if (!string.IsNullOrWhiteSpace(configured))
         {
-            throw new DoctorCliValidationException("--api-base-url must be an absolute URI.");
+            return ParseApiBaseUri(configured, "WELSATO__API__BASE_URL");
         }
 
-        var configured = _configuration["API__BASE_URL"];
-        if (!string.IsNullOrWhiteSpace(configured) && Uri.TryCreate(configured.Trim(), UriKind.Absolute, out var configuredUri))
+        return DefaultApiBaseUri;
+    }
+
+    private static Uri ParseApiBaseUri(string value, string source)
+    {
+        var trimmed = value.Trim();
+        if (!Uri.TryCreate(trimmed, UriKind.Absolute, out var uri))
         {
-            return configuredUri;
+            throw new DoctorCliValidationException($"{source} must be an absolute URI.");
         }
 
-        return new Uri("https://localhost:5001");
+        if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+        {
+            throw new DoctorCliValidationException($"{source} must use http or https, but '{trimmed}' uses '{uri.Scheme}'.");
+        }
+
+        if (!string.IsNullOrEmpty(uri.Query) || !string.IsNullOrEmpty(uri.Fragment))
+        {
+            throw new DoctorCliValidationException($"{source} must not contain a query string or fragment.");
+        }
+
+        return uri;
     }
 }
